Print preview in the calendar view always opens on the main calendar grid, even when the user has been working in the dates grid or the assigned-components grid. Those two grids have their own saved layouts, yet there is no way to preview them.

Print preview should open on whichever of the three grids the user was last working in, and still do so when focus has since moved to a command outside the grids. If no grid has been used yet, or the last used one is no longer on screen, preview the calendar grid as today.

ShowPrintPreview has a single path: it hands CalendarGrid and the window found from Parent to the preview service. The comment above that call says outright that only the main calendar grid is previewed. The header comment, however, describes three grids that this view treats as equals for layout purposes, each under its own key. Someone who has arranged the dates grid or the assigned-components grid and asks for a preview gets a different grid from the one in use. The cause is simply the fixed argument; nothing in the view records which grid the user is in.

The service call already takes a grid as its first argument, so the view only has to choose a better one. I keep ShowPrintPreview without parameters, because it belongs to the print preview capability and whatever invokes it should not need to learn about three grids inside this view. The choice is local knowledge and stays here. The one visible difference for a caller is that the preview may now show one of the two secondary grids.

The tempting version is to ask each grid, at the moment of the call, whether it has the keyboard focus. That is fragile: the command probably comes from a button or menu outside the view, and if pressing it takes the focus, none of the three would report it and the preview would fall back to the calendar grid every time. So I remember the last grid that received the focus and deliberately ignore the loss of it. The field starts out null, which stands for a user who has not entered any grid yet.

For the signal I use IsKeyboardFocusWithinChanged. It fires when focus enters or leaves an element's subtree, so clicking into a cell or an editor inside a grid counts as entering that grid, and moving between cells does not produce more notifications. It is also not a routed event, so a control that marks focus events as handled cannot hide it from the view. All three grids have to be watched, CalendarGrid included; otherwise a user who visits the dates grid and then returns to the main one would still get the dates grid.

Visibility needs its own rule. A remembered grid may since have been collapsed or moved out of sight with a tab, and previewing something the user can no longer see would be more puzzling than today's behaviour. A secondary grid is therefore chosen only when it is both the remembered one and currently visible. Everything else, including the null case, lands on CalendarGrid, so the existing result remains the default. Restoring visibility later makes the remembered grid eligible again, which seems right as long as the user has not entered another one meanwhile.

Take a user who clicks into GrdAssignedComponents and then presses a preview command that moves the focus away. Under the present lines the service receives CalendarGrid. Under the new ones, the focus change with a NewValue of true stores GrdAssignedComponents, the later change with false is ignored, and the service receives GrdAssignedComponents with the same owner window. For a view that has just been opened, with no grid entered, the stored value is null, both checks fail, and the service gets CalendarGrid exactly as it does now.

Subscribing belongs in the constructor, after InitializeComponent, for the same reason LoadLayout does: the grid fields do not exist earlier. The comment there names only LoadLayout, so it has to mention the second dependency too. I put the subscription after the layouts are restored, so the order of the existing steps is untouched. The handlers connect the view to its own child controls, so they do not keep the view alive beyond its normal life and need no matching removal. The header comment also has to change, since it promises a preview of the calendar grid only.

I rely on two things that still deserve a check. The preview service must accept the two secondary grids as it accepts CalendarGrid; they are probably the same kind of control, and the compiler will settle it. The three grids are also probably siblings in the markup. If one were nested in another, both would report focus entering, and the stored value would depend on the order of the notifications. I would look at the markup before relying on this, but I see no reason to build for nesting up front.

A test should use a fake preview service and record the grid it receives. The cases worth pinning are: no grid entered gives CalendarGrid; entering either secondary grid and then moving focus elsewhere gives that grid; returning to CalendarGrid gives CalendarGrid; and collapsing the remembered grid gives CalendarGrid. Each should also confirm that the owner window is the one holding the view's parent. These need a real window on an STA thread, because keyboard focus and IsVisible mean little without one.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the calendar grid view, marked for all four listed philosophies. It keeps the
  * layouts of three grids (the calendar grid, its dates grid and its assigned-components grid),
- * each under its own key, through an IGridLayoutPersister. It also opens a print preview of the
- * calendar grid through IGridPrintPreview. The constructor rejects null services, builds the
- * controls, stores the services and then restores the saved layouts.
+ * each under its own key, through an IGridLayoutPersister. It also opens a print preview through
+ * IGridPrintPreview, for whichever of the three grids the user worked in last, or for the calendar
+ * grid when neither of the others applies. The constructor rejects null services, builds the
+ * controls, stores the services, restores the saved layouts and then starts following the focus.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,11 @@
 
         private readonly IGridLayoutPersister layoutPersister;
         private readonly IGridPrintPreview gridPrintPreview;
+
+        /// <summary>
+        /// The grid that last received the keyboard focus; null until the user enters one.
+        /// </summary>
+        private UIElement lastUsedGrid;
 
         #endregion
 
@@ -64,13 +70,15 @@
                 throw new ArgumentNullException("gridPrintPreview");
             }
 
-            // The grid fields exist only after this call, so LoadLayout must come after it.
+            // The grid fields exist only after this call, so LoadLayout and TrackLastUsedGrid
+            // must come after it.
             InitializeComponent();
 
             this.layoutPersister = layoutPersister;
             this.gridPrintPreview = gridPrintPreview;
 
             LoadLayout();
+            TrackLastUsedGrid();
         }
 
         #endregion
@@ -79,9 +87,43 @@
 
         public void ShowPrintPreview()
         {
-            // Only the main calendar grid is previewed, and the window that holds this view's
-            // parent is passed along with it.
-            gridPrintPreview.ShowPrintPreview(CalendarGrid, Window.GetWindow(Parent));
+            // The window that holds this view's parent is passed along with the chosen grid.
+            var owner = Window.GetWindow(Parent);
+
+            if (IsPreviewTarget(GrdCalendarDates))
+            {
+                gridPrintPreview.ShowPrintPreview(GrdCalendarDates, owner);
+            }
+            else if (IsPreviewTarget(GrdAssignedComponents))
+            {
+                gridPrintPreview.ShowPrintPreview(GrdAssignedComponents, owner);
+            }
+            else
+            {
+                // Also the choice when no grid was entered yet or the last used one is hidden.
+                gridPrintPreview.ShowPrintPreview(CalendarGrid, owner);
+            }
+        }
+
+        private bool IsPreviewTarget(UIElement grid)
+        {
+            return ReferenceEquals(lastUsedGrid, grid) && grid.IsVisible;
+        }
+
+        private void TrackLastUsedGrid()
+        {
+            CalendarGrid.IsKeyboardFocusWithinChanged += OnGridKeyboardFocusWithinChanged;
+            GrdCalendarDates.IsKeyboardFocusWithinChanged += OnGridKeyboardFocusWithinChanged;
+            GrdAssignedComponents.IsKeyboardFocusWithinChanged += OnGridKeyboardFocusWithinChanged;
+        }
+
+        private void OnGridKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Losing the focus is ignored on purpose: the preview command itself may take it.
+            if ((bool)e.NewValue)
+            {
+                lastUsedGrid = (UIElement)sender;
+            }
         }
         #endregion
     }
